The privileged activity report can list the distinct users who show activity, or the distinct machines, but not which user was active on which machine. A reviewer who runs it both ways gets two lists that cannot be joined back together, and any other grouping value silently gives machine names. Let callers pass "UserAndMachine" as the grouping and get one row per distinct user and machine pair, user first, across all three activity sources. Each value must arrive under its own column. "User", and every value that gives machine names today, must keep working as they do now.

The report answers one question at a time. GetColumns returns an array holding either Session.UserName or Session.MachineName, and each of the three SELECT branches repeats that choice in its own ternary on groupBy. The result is a list of names with no link between the two kinds. Which user did something privileged on which machine is the natural next question, and the two separate lists cannot answer it.

A small example shows the loss. Suppose alice has a desktop event on WS1, alice runs a sudo command on WS2, and bob has an audit trail event on WS1. Under the present lines "User" gives alice and bob, and "Machine" gives WS1 and WS2. Exactly the same two lists come out if bob was on WS2 as well. The rows in the database know the difference, but DISTINCT over a single column has thrown it away before anything reaches the client.

Passing "UserAndMachine" today does not fail either. It is not equal to "User", so GetColumns and all three ternaries take the machine side, and the caller gets WS1 and WS2. With the new lines the same input gives three rows: alice with WS1, alice with WS2, and bob with WS1. The order in which they arrive is not promised, since the query has no ordering that I rely on, only the DISTINCT and UNION it already has.

The result plumbing is already shaped for more than one column. GetColumns returns an array, the record is described as one metadata entry per grouping column, and the ordinal map is documented as mapping each result ordinal to its enum member. What pins the report to one column is the query text, where each ternary can only yield one. So the feature fits the present structure, and neither the procedure's parameters nor its name has to change.

I considered running the report once per user from the client with the user filter set, and collecting the machines. That needs no change here, but it costs one query per user, and it leans on a search filter whose matching rules may not be exact. I also considered a separate procedure for pairs. That would duplicate the permission clauses and all three branches, and the two copies would have to be kept in step. A third value of the existing groupBy string is the smallest surface.

The third branch needs the most care. It selects from AuditTrailEvent, where the columns are AuditTrailEvent.Username and AuditTrailEvent.Machine rather than the Session ones. UNION matches columns by position, not by name, so if that branch listed machine before user, machine names would land in the user column without any error. Two independent if chains, one per table, would invite exactly that mistake the next time somebody touches one of them.

For that reason I derive the audit trail columns from the session columns. GetAuditTrailColumns asks GetColumns for the grouping and translates each member to its counterpart, so both lists always have the same length and the same order. The decision about what a groupBy value means, including the fall-through to machine, then lives in GetColumns alone, and the ternaries disappear. The comparison in the translation has to use Equals, because two boxed enum values compared with == through the Enum type are compared by reference.

The translation throws an ArgumentException for a session column it does not know. No present grouping can reach that. It matters only if somebody adds a further grouping column to GetColumns and forgets the audit trail side, and then a clear failure before the query runs is better than a UNION that is quietly wrong.

The column list itself is built by calling SqlHelper.Build on each column separately and joining the pieces with a comma. I keep to the single-column call because that is the call the ternaries already make. With one column there is nothing to join, so the text placed in the query for "User" and for machine names is what it is now. I also leave any padding from Build untrimmed in the list, since white space around a comma is harmless in SQL and trimming would alter the single-column text for no gain.

There is one hazard that only exists once there are two columns. The comment on CreateDataRecord says that columns without the attribute are skipped, as are decimal columns with no MaxLength. With one column a skip leaves nothing at all. With two, skipping the first would leave a one-field record named after the second, and as values are copied by ordinal, user names would appear under the machine heading. I make that partial case throw, with a message that gives both counts and the grouping.

The condition is that the metadata count is above zero and below the number of columns. With a single column no count satisfies both, so the existing groupings cannot hit the check, whatever their attributes say. Both session columns already serve as groupings on their own, so they probably both carry usable attributes and the check should never fire. The record is documented as something that fails before a connection is opened, and the new check belongs at that same early point.

Existing callers see no difference. "User" still matches exactly and with case, and null, "Machine" or "user" still fall through to machine names. The one value whose meaning changes is "UserAndMachine", which nobody has had a reason to pass. A misspelling such as "userandmachine" still yields machine names only; that is the long-standing rule for unknown values, and rejecting them would break callers that depend on it. The comment on the GroupBy field of Input spells this out, since that is where a caller picks the value.

On the client, Execute passes input.GroupBy through unchanged and builds its column map from the same value, so both ends agree on number and order provided both run this version. A new client against a procedure deployed earlier would receive one column where it expects two, so the two have to be deployed together. QueryRun.Output.CreateFromQueryRunResult2 takes the whole map and therefore probably handles several entries, but that still has to be checked with a two-column row.

Tests should pin the three-row example, with one source supplying each row, and check that the user is at ordinal 0 and the machine at ordinal 1 for all of them, the audit trail row above all. A pair that occurs in two sources must come back once, and the same user on two machines twice. Beside that, "User", "Machine", null and "user" should each be compared with their present single-column output. Several comments speak of one column or of an exact match on "User", and they need rewording so that they stay true.

@@ -1,11 +1,11 @@
 /*
- * A SQL CLR stored procedure that lists the distinct user names, or machine names, that show
+ * A SQL CLR stored procedure that lists the distinct users, machines or user/machine pairs that show
  * privileged activity in an audit store database, plus a client-side Execute that calls it. The
  * procedure checks the client version and the caller's audit permission on the context connection,
  * then builds one UNION query over three sources: Windows desktop events, Unix dzdo/sudo commands
  * and DirectAuthorize audit trail events. The search filters are bound as parameters, and the rows
- * are streamed back through SqlContext.Pipe under a one-column record schema taken from the
- * grouping column's ColumnAttribute. Execute resolves the audit store from the database id before
+ * are streamed back through SqlContext.Pipe under a record schema taken from the ColumnAttribute of
+ * each grouping column. Execute resolves the audit store from the database id before
  * it runs the procedure and yields the rows lazily.
  */
 using System;
@@ -36,19 +36,86 @@
         private const string defaultDesktop = "'Default'";
 
         /// <summary>
-        /// Any groupBy other than the exact, case-sensitive "User" (null included) falls through to
-        /// the machine column, matching the same ternaries in the query text.
+        /// Grouping value that lists each distinct user name once.
+        /// </summary>
+        private const string GROUPBY_USER = "User";
+        /// <summary>
+        /// Grouping value that lists each distinct pair of user name and machine name once, with
+        /// the user name as the first column.
+        /// </summary>
+        private const string GROUPBY_USER_AND_MACHINE = "UserAndMachine";
+
+        /// <summary>
+        /// The only place that interprets groupBy; the query text, the record schema and the
+        /// client's ordinal map all follow the order returned here. The match is exact and
+        /// case-sensitive, and any other value (null included) falls through to the machine column.
         /// </summary>
         private static Enum[] GetColumns(string groupBy)
         {
-            if (groupBy == "User")
+            if (groupBy == GROUPBY_USER)
             {
                 return new Enum[] { Session.UserName };
             }
+            else if (groupBy == GROUPBY_USER_AND_MACHINE)
+            {
+                return new Enum[] { Session.UserName, Session.MachineName };
+            }
             else
             {
                 return new Enum[] { Session.MachineName };
             }
+        }
+
+        /// <summary>
+        /// Returns the AuditTrailEvent counterparts of GetColumns. They are derived from that
+        /// result rather than chosen again, because UNION matches columns by position and both
+        /// lists must therefore have the same length and order.
+        /// </summary>
+        private static Enum[] GetAuditTrailColumns(string groupBy)
+        {
+            Enum[] columns = GetColumns(groupBy);
+            Enum[] auditTrailColumns = new Enum[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                auditTrailColumns[i] = GetAuditTrailColumn(columns[i]);
+            }
+
+            return auditTrailColumns;
+        }
+
+        /// <summary>
+        /// Translates one Session grouping column to the AuditTrailEvent column that holds the same
+        /// kind of name. A column without a counterpart is a programming error and throws.
+        /// </summary>
+        private static Enum GetAuditTrailColumn(Enum sessionColumn)
+        {
+            // Equals compares the enum values; == on the Enum type would compare references.
+            if (sessionColumn.Equals(Session.UserName))
+            {
+                return AuditTrailEvent.Username;
+            }
+            if (sessionColumn.Equals(Session.MachineName))
+            {
+                return AuditTrailEvent.Machine;
+            }
+
+            throw new ArgumentException(
+                string.Format("No audit trail event column matches the grouping column {0}.", sessionColumn),
+                "sessionColumn");
+        }
+
+        /// <summary>
+        /// Builds the comma-separated select list for the given columns, in their given order.
+        /// </summary>
+        private static string BuildColumnList(Enum[] columns)
+        {
+            string[] names = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                names[i] = SqlHelper.Build(columns[i]);
+            }
+
+            return string.Join(",", names);
         }
 
 		/// <summary>
@@ -119,11 +186,16 @@
             string whereClauseForMachine_Audit = SearchHelper.BuildSearchConditionSql(AuditTrailEvent.Machine, machine, "eventmachine", ref sqlParameters, true);
             string whereClauseForTime_Audit = SearchHelper.BuildTimeSearchConiditionSql(AuditTrailEvent.EventTime, timeSqlAuditEvent, false);
 
+            // The first two branches select from Session and share one select list. The audit-event
+            // branch names its own columns, in the same order.
+            string sessionColumnList = BuildColumnList(GetColumns(groupBy));
+            string auditTrailColumnList = BuildColumnList(GetAuditTrailColumns(groupBy));
+
             // build the query string
             string strSql = SqlHelper.Build(
                 "(SELECT",
                 "DISTINCT",
-                (groupBy == "User"? SqlHelper.Build(Session.UserName):SqlHelper.Build(Session.MachineName)),
+                sessionColumnList,
                 "FROM", typeof(Session),
                 "INNER JOIN", typeof(WashEvent), "WITH (NOLOCK)",
                 "ON", Session.SessionId, "=", WashEvent.SessionId,
@@ -141,7 +213,7 @@
                 "UNION",
                 "(SELECT",
                 "DISTINCT",
-                (groupBy == "User" ? SqlHelper.Build(Session.UserName) : SqlHelper.Build(Session.MachineName)),
+                sessionColumnList,
                 "FROM", typeof(Session),
                 "INNER JOIN", typeof(Command), "WITH (NOLOCK)",
                 "ON", Session.SessionId, "=", Command.SessionId,
@@ -156,7 +228,7 @@
                 "UNION",
                 "(SELECT",
                 "DISTINCT",
-                (groupBy == "User" ? SqlHelper.Build(AuditTrailEvent.Username) : SqlHelper.Build(AuditTrailEvent.Machine)),
+                auditTrailColumnList,
                 "FROM", typeof(AuditTrailEvent),
                 "INNER JOIN", typeof(BaseAuditTrailEvent),
                 "ON", BaseAuditTrailEvent.Id, "=", AuditTrailEvent.Id,
@@ -203,8 +275,9 @@
 
                     try
                     {
-                        // UNION already removes duplicates across the three branches, so each name
-                        // arrives once and is forwarded as-is.
+                        // UNION already removes duplicate rows across the three branches, so each
+                        // name, or each user and machine pair, arrives once and is forwarded
+                        // as-is.
                         while (reader.Read())
                         {
                             PublishDataRecord(reader, record, connection);
@@ -276,7 +349,8 @@
         /// Builds one SqlMetaData per grouping column from its ColumnAttribute. Columns without the
         /// attribute are skipped, and so are decimal columns with no MaxLength. For decimals,
         /// MaxLength is used as the precision with scale 0; other types use it as a max length when
-        /// present.
+        /// present. Skipping only some of the columns throws, because the values are copied by
+        /// ordinal and would end up under the wrong names.
         /// </summary>
         private static SqlDataRecord CreateDataRecord(string groupBy)
         {
@@ -310,6 +384,17 @@
                 }
             }
 
+            // Only a grouping with several columns can be partly described, so the single-column
+            // groupings never get here.
+            if (metadata.Count > 0 && metadata.Count < columns.Length)
+            {
+                string errorMsg = string.Format("Only {0} of the {1} columns for the grouping {2} can be described.",
+                    metadata.Count,
+                    columns.Length,
+                    groupBy);
+                throw new InvalidOperationException(errorMsg);
+            }
+
             SqlDataRecord record = new SqlDataRecord(metadata.ToArray());
 
             return record;
@@ -334,8 +419,9 @@
         }
 
         /// <summary>
-        /// Maps each result ordinal to its grouping enum; with one column this is just 0 mapped to
-        /// either the user name or the machine name member.
+        /// Maps each result ordinal to its grouping enum. With one column this is just 0 mapped to
+        /// either the user name or the machine name member; for user and machine pairs, 0 is the
+        /// user name and 1 is the machine name.
         /// </summary>
         private static Dictionary<int, Enum> GetOrdinalToColumnMap(string groupBy)
         {
@@ -361,6 +447,10 @@
             public string TimeSqlWashEvent;
             public string TimeSqlCommand;
             public string TimeSqlAuditEvent;
+            /// <summary>
+            /// "User" lists user names and "UserAndMachine" lists user and machine pairs, both
+            /// matched exactly and with case. Any other value lists machine names.
+            /// </summary>
             public string GroupBy;
             public int AuditDatabaseId;
 
@@ -441,7 +531,7 @@
                     command.Parameters.AddWithValue("@timeSqlCommand", input.TimeSqlCommand);
                     command.Parameters.AddWithValue("@timeSqlAuditEvent", input.TimeSqlAuditEvent);
                     // The grouping string is passed through unchanged, so the procedure's exact
-                    // match on "User" decides the column, and the same value built columnHash
+                    // match on it decides the columns, and the same value built columnHash
                     // above.
                     command.Parameters.AddWithValue("@groupby", input.GroupBy);
                     command.Parameters.AddWithValue("@AuditStoreId", auditStoreId);
@@ -453,8 +543,8 @@
                         while (reader.Read()) 
                         {
                             // Each row is converted through the ordinal-to-column map built from
-                            // the same GroupBy, so the map and the procedure's single result
-                            // column agree.
+                            // the same GroupBy, so the map and the procedure's result columns
+                            // agree in number and order.
                             yield return QueryRun.Output.CreateFromQueryRunResult2(columnHash, reader); 
                         }
                     }
